Inch pipe sizes are normally written as fractions, but the nominal diameter type cannot read them. Unless the map holds the exact text, 3/4, 1 1/2" and 1-1/2in are all rejected, and an unmapped 1.5 inch size can only be shown as a decimal.

Fractional inch text should parse, including inside parentheses. A fraction without a unit always means inches, even where bare numbers default to mm; a fraction marked mm stays invalid. Callers should also be able to ask for unmapped inch sizes to be displayed as fractions. Text that parses today, and display without that request, must not change.

The gap sits at the end of TryParse. Once the map lookup and the parentheses step have not settled the matter, the method strips an optional unit suffix and hands the rest to double.TryParse. That call knows decimals only, and the comment above it says so outright: text such as 3/4 does not parse and the method fails. For a type whose imperial side describes pipe sizes, that is the most ordinary notation there is.

Take 1 1/2in with no matching map entry. Today the suffix sets the unit to inches, the remaining text is 1 1/2, double.TryParse returns false, and the caller gets a null diameter and false. After the change the same remaining text goes on to a fraction reader, which takes 1 as the whole part and 1 over 2 as the fraction, and the result is a diameter of 1.5 with the unit in.

I keep double.TryParse first and try the fraction only when it fails. That order is what protects existing input: anything that gives a number today never reaches the new code, so its measure and unit stay as they are. Looking for a slash first would also work, but it would make the reader prove that no accepted decimal text is affected, and the fallback makes that plain.

The harder question is the unit of a bare fraction. TryParse starts from UseMetricUnit, which defaults to true, so following it blindly would turn 3/4 into 0.75 mm. Nobody writes a metric pipe size that way. A fraction is itself a sign that the size is in inches, so I set the unit to inches whenever the fraction reader succeeds, whatever the flag says. The component filter in the parts repository calls TryParse with true, so this rule is what makes a fraction useful there rather than wrong.

The same reasoning settles 3/4mm. It fails today, and I want it to keep failing, because quietly relabelling text that says mm as inches would be worse than refusing it, and accepting 0.75 mm would only admit a typing mistake. The check needs both that a suffix was found and that it was the metric one, since unit also equals Metric when there was no suffix and the default applied.

Parentheses need no new logic. The recursion passes true, which is why a bare number inside them is read as mm, but the inch rule for fractions lies beyond that flag. So 20 (3/4), if it is not a display in the map, fails today on its inner text and afterwards gives 0.75 in. The comment there and the one on the default unit both need a qualification, because as written they would no longer hold for fractions.

For the accepted forms I take a fraction alone, or a whole part joined to it by a space or a hyphen, since 1 1/2 and 1-1/2 are both common. Blanks around the pieces are trimmed, which also copes with text like 3/4 in, where removing the suffix leaves a trailing space. Each piece must be plain digits, parsed with NumberStyles.None and the invariant culture, so signs and decimal points are refused. That needs System.Globalization among the imports.

Some edge cases deserve a firm answer. A zero denominator must fail rather than yield infinity. A zero numerator fails too, because 0.0 is this type's marker for no value, and 0/4 would otherwise report success with a null diameter. An improper fraction alone is fine, so 5/4 reads as 1.25, but with a whole part it is almost certainly a typing error, so 1 5/4 is rejected. A leading hyphen, as in -1/2, leaves an empty whole part and fails.

Reading alone would leave the type lopsided. ToDisplayString falls back to ToString when the map has no entry, so a size typed as 1 1/2in would come back as 1.5in. I want the fractional form available there as well, but strictly on request. The parts repository builds display sizes through the single-argument ToDisplayString, and its output should not shift underneath it, so that method delegates with the option off and an overload carries the choice.

A map entry still wins in the overload. Its display text is the one the map's author chose, and the option only concerns what to do when there is none. Changing ToString itself would be the shorter route, but it is documented as the internal representation, and the parts repository uses it for text directly, so I leave it alone.

Writing a fraction needs a limit on precision. I take sixty-fourths as the finest step. Since 64 is a power of two, any such fraction is held exactly in a double at pipe sizes, so multiplying the fractional part by 64 and asking whether the result is whole is a sound exact test, with no tolerance to tune. A measure that does not land on a step keeps the decimal text, because rounding it to a nearby fraction would display a different size.

With numbers: 2.375 in leaves 0.375, which is 24 sixty-fourths and halves down to 3/8, so the new form is 2 3/8in where the decimal form is 2.375in. For 1.3 in the product is about 19.2, not whole, and the text remains 1.3in. A whole size, a metric one and a null one also take the ToString path. The unit string is appended just as ToString appends it, so only the number changes form, and for the usual in suffix the output is text the parser can read back.

The cost to callers is that some text which used to be refused is now accepted. FromDisplayString throws FormatException when TryParse fails, so it will stop throwing for valid fractions, and the size converter that relies on it gains the same ability. I think that is the intent, though any code that uses a failed parse to spot free text is worth a check.

Tests should pin 3/4, 1 1/2" and 1-1/2in as 0.75, 1.5 and 1.5 in inches, with the metric default both on and off, and a parenthesised fraction as well. They should hold 50 at 50 mm by default, and expect failure for 3/4mm, 1/0, 0/4, 1 5/4 and -1/2. On the display side, using a map without the sizes concerned, 1.5 in should give 1 1/2in with the option and 1.5in without it, 1.3 in should stay decimal, and a mapped size should return its entry's text either way.

@@ -4,11 +4,13 @@
  * displays across mm and inch. For that it looks up an entry in a NominalDiameterMap, falling back
  * to NominalDiameterMap.DefaultMap when none is given. A measure of 0.0 means no value, so
  * default(NominalDiameter) is null. Unit conversions come from map entries; GetScale is the only
- * arithmetic conversion here.
+ * arithmetic conversion here. Inch measures can be read as fractions such as 1 1/2, and written that
+ * way on request.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Autodesk.ProcessPower.Common;
@@ -36,6 +38,16 @@
     private static string ImperialShort = "\"";
     private const double InchToMm = 25.4;
     private const double MmToInch = 1.0 / InchToMm;
+    private const char FractionBar = '/';
+    /// <summary>
+    /// Characters accepted between a whole part and its fraction, as in 1 1/2 and 1-1/2.
+    /// </summary>
+    private static readonly char[] WholeSeparators = { ' ', '-' };
+    /// <summary>
+    /// Finest inch step written as a fraction. It must be a power of two: the reduction to lowest
+    /// terms only halves.
+    /// </summary>
+    private const int FinestDenominator = 64;
     #endregion Constants
 
     #region Fields
@@ -81,7 +93,8 @@
 
     /// <summary>
     /// Tries, in order: an exact display lookup in the map (or the default map), then the text
-    /// inside the first parentheses, then a number with an optional unit suffix.
+    /// inside the first parentheses, then a number with an optional unit suffix, then an inch
+    /// fraction such as 3/4, 1 1/2 or 1-1/2 with an optional inch suffix.
     /// </summary>
     public static bool TryParse(string val, NominalDiameterMap? ndmap, out NominalDiameter nd, bool UseMetricUnit = true)
     {
@@ -113,14 +126,14 @@
 
 
             // The recursion always passes true, so a bare number inside parentheses is read as mm
-            // whatever the caller asked for.
+            // whatever the caller asked for. A bare fraction is still read as inches.
             return TryParse(val.Substring(open + 1, close - open - 1), ndmap, out nd, true);
         }
 
 
         var unitpos = -1;
-        // Without a suffix the unit follows UseMetricUnit: "50" gives 50 mm by default and 50 in
-        // when it is false. Suffixes are matched ignoring case, so "2IN" is 2 in.
+        // Without a suffix the unit of a plain number follows UseMetricUnit: "50" gives 50 mm by
+        // default and 50 in when it is false. Suffixes are matched ignoring case, so "2IN" is 2 in.
         var unit    = UseMetricUnit ? Metric : Imperial;
 
 
@@ -148,12 +161,22 @@
             number = val.Substring(0, unitpos);
 
 
-        // Uses the current culture's number format; text such as 3/4 does not parse, and the
-        // method fails.
+        // Uses the current culture's number format; text such as 3/4 does not parse here and is
+        // tried as a fraction instead.
         if (double.TryParse(number, out var measure) == false)
         {
-            nd = new NominalDiameter();
-            return false;
+            var hasMetricSuffix = unitpos >= 0 && unit == Metric;
+
+
+            if (hasMetricSuffix == true || TryParseFraction(number, out measure) == false)
+            {
+                nd = new NominalDiameter();
+                return false;
+            }
+
+
+            // Only inch sizes are written as fractions, so UseMetricUnit does not apply to them.
+            unit = Imperial;
         }
 
 
@@ -168,6 +191,100 @@
 
 
         return nd;
+    }
+    #endregion
+    #region Inch fractions
+
+    /// <summary>
+    /// Reads 3/4, 1 1/2 or 1-1/2 as a decimal measure. After a whole part the fraction must be
+    /// below one; on its own it may be larger, so 5/4 is 1.25. A zero numerator or denominator, a
+    /// sign or a decimal point fails.
+    /// </summary>
+    private static bool TryParseFraction(string text, out double measure)
+    {
+        measure = NOMEASURE;
+
+
+        var slash = text.IndexOf(FractionBar);
+
+
+        if (slash < 0)
+            return false;
+
+
+        var top      = text.Substring(0, slash).Trim();
+        var bottom   = text.Substring(slash + 1).Trim();
+        var whole    = 0;
+        var split    = top.IndexOfAny(WholeSeparators);
+        var hasWhole = split >= 0;
+
+
+        if (hasWhole == true)
+        {
+            if (TryParseDigits(top.Substring(0, split), out whole) == false)
+                return false;
+
+
+            top = top.Substring(split + 1).Trim();
+        }
+
+
+        if (TryParseDigits(top, out var numerator) == false || TryParseDigits(bottom, out var denominator) == false)
+            return false;
+
+
+        // A zero numerator would produce the "no value" measure, so it is refused as well.
+        if (numerator == 0 || denominator == 0)
+            return false;
+
+
+        if (hasWhole == true && numerator >= denominator)
+            return false;
+
+
+        measure = whole + (double)numerator / denominator;
+        return true;
+    }
+
+    private static bool TryParseDigits(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Example: 2.375 in gives "2 3/8in". Measures that are not inches, are whole, or do not fall
+    /// on a step of FinestDenominator keep the ToString form.
+    /// </summary>
+    private string ToInchFractionString()
+    {
+        if (EUnits != NominalUnits.Inch || m_measure <= NOMEASURE)
+            return ToString();
+
+
+        var whole = Math.Floor(m_measure);
+        var steps = (m_measure - whole) * FinestDenominator;
+
+
+        if (steps == 0.0 || steps != Math.Floor(steps))
+            return ToString();
+
+
+        var numerator   = (int)steps;
+        var denominator = FinestDenominator;
+
+
+        while (numerator % 2 == 0)
+        {
+            numerator   /= 2;
+            denominator /= 2;
+        }
+
+
+        if (whole == 0.0)
+            return $"{numerator}{FractionBar}{denominator}{m_unit}";
+
+
+        return $"{whole} {numerator}{FractionBar}{denominator}{m_unit}";
     }
     #endregion
     #region Constructors
@@ -263,11 +380,20 @@
 
     public string ToDisplayString(NominalDiameterMap? ndmap)
     {
+        return ToDisplayString(ndmap, false);
+    }
+
+    /// <summary>
+    /// The map's display text always wins. Without an entry, bInchFractions shows an inch measure
+    /// as a fraction where it is one, so 1.5 in gives "1 1/2in" instead of "1.5in".
+    /// </summary>
+    public string ToDisplayString(NominalDiameterMap? ndmap, bool bInchFractions)
+    {
         var entry = GetNDMapEntry(ndmap);
 
 
         if (entry == null)
-            return ToString();
+            return bInchFractions ? ToInchFractionString() : ToString();
 
 
         return entry.NDDisplay;
